A character synched over Photon stays locked against local movement once its copy has started receiving, even if this client later takes the character over and becomes the sending side. The new owner then sends positions for a character that its own input cannot move, and nothing here ever lifts that lock. The opposite gap exists at the start: the first received packet leaves local input free to move the remote copy. Whoever receives should be network-driven from the first packet, and whoever sends should have local control back. The data sent must not change.

The block has two sides, chosen on each run by `stream.isWriting`. The writing side sends the position and then the forward vector. The reading side takes two Vector3 values and applies them to the controller. On that reading side, just before `RequestMoveTo`, it sets `controller.hint_DoNotMove` to true if it is not set already, so that local input does not compete with the network.

The weakness is that this hint only ever goes one way. The writing branch goes straight to `SendNext` and never looks at the controller, so a client that has been receiving and then becomes the sender keeps the mark it made earlier. Photon can move ownership of an object between clients, and the side a copy is on follows from that, so the block cannot assume that one instance stays a reader for life.

There is a smaller gap at the other end. The hint is set only in the `else` branch, next to the move request, while the first update just sets position and orientation. A remote copy is therefore still open to local input between its first and second packet. If the sender stands still and the view sends only changes, that gap could probably last a good while. It also matters at a handover: a client that has only been sending and now receives for the first time would keep steering its copy until the second packet arrives.

Both gaps come from tying the mark to a single move request instead of to the side the copy is on. I want receiving to take the controller and sending to give it back. That means one call as soon as a packet has been read, ahead of the first-update decision, and one call at the top of the writing branch.

Clearing `hint_DoNotMove` unconditionally when writing would be shorter, but it is wrong. The present code checks the hint before setting it, which allows for the hint being true already, and other game logic may well use it to hold a character still, for a cutscene say. A sender that wiped it on every serialize would break that hold. So the block remembers in `holdsMoveHint` whether it was the one that set the hint, and gives back only what it took. If the hint was already true when a packet came in, the block leaves it alone and never claims it.

Giving the hint back is not quite enough, because the last received packet also left a move request behind. If the copy is still walking towards that point when this client takes over, it could keep going there against the new owner's input. Before lifting the hint I request a move to the character's current position, using the same `RequestMoveTo` call with the same `false` argument as the receiving path. I expect that to replace the old destination, but how the concrete controllers treat a request for the spot they already stand on still has to be checked. The facing request is passed 0.1f, short enough that I leave it to run out.

Take a copy that receives (2, 0, 0) and then (3, 0, 0), and is then taken over at about (2.6, 0, 0). Today the hint is false after the first packet, true after the second, and still true through every later write, with (3, 0, 0) as the last requested destination. With the change the hint is true from the first packet. The first write requests a move to (2.6, 0, 0), sets the hint to false and then sends position and forward as before. The second write finds `holdsMoveHint` false and only sends.

A pure sender must see no difference. Today the writing branch does not need a controller at all, and that should stay so: the release returns at once while `holdsMoveHint` is false, before it touches `controller`. If the component has gone away since the hint was taken, the release drops the claim and returns, so the two values are still sent. The block also runs inside a serialize event alongside other blocks that use the same stream, so the order and number of values it writes and reads must stay exactly as they are.

I leave the first-update snap alone. One could argue that a former sender should walk to the first received position instead of jumping there, but that is a separate question of smoothness, and the snap is documented as important for objects arriving from the network. Likewise, the unused rotation speed noted beside `RequestFaceDirection` has nothing to do with who controls the character.

A test should drive one block instance with a reading stream twice and then a writing one. It should find the hint true after the first read and false after the first write, and see a move request for the current position on that write only. A second case should set the hint beforehand, read, write, and find it still true. A third should write without a controller present and still get position followed by forward. Reading again after a release should take the hint once more.

@@ -32,6 +32,12 @@
 		/// </summary>
 		float			rSpeed = -1;
         bool            firstUpdate = true;
+
+        /// <summary>
+        /// True while hint_DoNotMove is set because of this block. A hint that something else
+        /// has set is never claimed, so it is never cleared from here either.
+        /// </summary>
+        bool            holdsMoveHint = false;
         PhotonView      view;
 
         /////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -59,6 +65,10 @@
 			{
 				if (stream.isWriting)
 				{
+                    // This side owns the character now. If it was network-driven until here,
+                    // local input has to get it back.
+                    ReleaseController();
+
                     // -- synch position/ rotation when moved -----------------
                     stream.SendNext(owningBlox.transform.position);
                     // Position is sent before facing, and the reader must receive them in the same
@@ -75,6 +85,10 @@
                         Vector3 v = (Vector3)stream.ReceiveNext();
                         Vector3 r = (Vector3)stream.ReceiveNext();
 
+                        // The sender drives the character from the very first packet on, also
+                        // when that packet only places it.
+                        TakeController();
+
                         // on first update we just set the position and orientation - this is important when coming from the network
                         // otherwise the start position of the remote character is a bit off
                         if (firstUpdate)
@@ -88,12 +102,6 @@
                         }
                         else
                         {
-                            if (!controller.hint_DoNotMove)
-                            {
-                                // Marks the controller as network-driven before each move request,
-                                // so local input does not also move it.
-                                controller.hint_DoNotMove = true;
-                            }
                             controller.RequestMoveTo(v, false);
                             // Facing turns over 0.1; the rotation speed field is read but not
                             // passed here.
@@ -105,5 +113,36 @@
 			
 			return BlockReturn.OK;
 		}
+
+		/// <summary>
+		/// Marks the controller as network-driven, so local input does not also move it.
+		/// Does nothing when the hint is already set, whoever has set it.
+		/// </summary>
+		void TakeController()
+		{
+			if (controller.hint_DoNotMove) return;
+
+			controller.hint_DoNotMove = true;
+			holdsMoveHint = true;
+		}
+
+		/// <summary>
+		/// Gives the controller back to local input after this client has become the sender.
+		/// Only undoes what TakeController did; a client that never received is left untouched
+		/// and needs no controller.
+		/// </summary>
+		void ReleaseController()
+		{
+			if (!holdsMoveHint) return;
+			holdsMoveHint = false;
+
+			// the component can be gone by now, sending works without it
+			if (controller == null) return;
+
+			// The last received position may still be a pending destination. Ask for the current
+			// place instead, so the character does not walk on against its new owner.
+			controller.RequestMoveTo(controller.transform.position, false);
+			controller.hint_DoNotMove = false;
+		}
 	}
 }
